When the ingestion processor throws during a run, the loading thread dies on an unhandled exception and never gives back the mutex it holds. In a desktop host that normally takes the whole process down, and no further ingestion happens. Background loading should survive this. A run that throws should be treated like any other failed run, with the same two-minute back-off before the next attempt, until the stop event is set. The loader must be free for another run afterwards, and the exception details should appear in the standard trace output rather than vanish. Runs that return true or false should behave as they do now.

The loop has two outcomes in mind for a run. StartIngestingFrom returns true and the next wait stays at one second, or it returns false and the wait widens to two minutes. There is a third outcome, an exception, and the present code only acknowledges it in a comment: the release of the mutex is skipped and the thread ends with the mutex held. That comment is accurate, and it describes a defect rather than a design I would want to keep.

The cause is simple. The call sits inside a lock statement, so the monitor on the processor is released when an exception passes through, but _running.ReleaseMutex() is an ordinary statement after that block and is never reached. Nothing in SafeIngest catches the exception either. It is the entry point of a dedicated thread, so there is no caller further up that could handle it. On .NET, an unhandled exception on such a thread normally terminates the process. The loader is used from an Office add-in project, so the process at stake is probably the user's mail client, which is a poor price for a background harvest that went wrong once.

Take a processor that returns true on its first run and throws on its second. Under the present lines the first run leaves sleepTime at one second, the mutex is released, and the loop goes round after the ingestion interval. On the second run the exception leaves the lock, the assignment to sleepTime never happens, ReleaseMutex is skipped, and the thread is gone. With the new lines the second run yields false, sleepTime becomes two minutes, the mutex is released, and because two minutes is greater than one second the thread waits on the stop event for up to that long before it goes on to the interval wait and another pass.

I treat a throw as a failed run because the loop already has a policy for failure. The back-off exists so that a broken source is not hammered, and a processor that throws is at least as broken as one that reports false. Inventing a third delay, or retrying after only a second, would make the exceptional case more aggressive than the ordinary failure. Giving up for good would be the other extreme, and it contradicts the purpose of a loop that is meant to run until the stop event is set.

A try/finally around the release alone is the smaller remedy the code suggests, but it isn't enough. It would give the mutex back, and the exception would still travel out of the thread and bring the process down. A catch alone would nearly suffice, yet I still want the release in a finally. A thread abort on .NET Framework is raised again at the end of a catch block, and a trace listener could itself throw. In both cases the mutex should go back, and finally runs on the thread that acquired it, which is what a Mutex demands.

I put the single run into its own small method that answers whether the run succeeded. That keeps the loop's decision as it reads today, one boolean choosing between one second and two minutes, and it keeps the exception handling away from the waiting logic. The lock on the processor moves into that method with the call it protects, so runs stay serial across executors made from one loader. The try encloses the lock, so the monitor is already released by the time the catch body runs, and writing the trace message cannot hold up another executor that is waiting its turn.

Swallowing an exception silently would swap a loud failure for an invisible one, so the catch writes the full exception through Trace.TraceError. I choose that because this class holds no logger, and changing its constructor to take one would disturb the factory in the add-in and the tests, which construct it with three arguments. The existing event interfaces might look like a channel for this, but I don't want to guess at what their members promise. Trace needs one extra import and changes no signature.

I catch Exception and not a narrower type, since the processor sits behind an interface and the loader can't know what an implementation raises. The scope of the catch is deliberately tight, though: only the run itself is covered. A fault in the loop's own waits, such as an event that has been disposed of, still surfaces as it does today, because that would be a programming error and not a failed ingestion.

Stopping is unaffected. The long wait after a failure is on _runUntilSet, so setting the event ends it early, and the loop condition then sees the event and leaves. One thing still has to be checked: whether a processor that throws midway can be started again cleanly. The loop's expectation that a later run picks up where the last one left off suggests so, but an implementation that keeps half-finished state between runs would need its own care.

A test should use a processor that throws on its first call. After the call, setting the stop event should let the returned thread finish promptly, well short of two minutes, with the test host still alive. To pin the mutex without sitting through the back-off, the test can call StartLoading a second time on the same executor while the first thread is backing off, and expect the processor to be called again. That second thread can only reach the processor if the first one released the mutex. A check that true and false results still lead to the same calls as before would complete it.

The comments have to move with the behaviour. The remark that an exception ends the thread with the mutex held becomes false and goes away, and the loop's summary should say that a failed run is one that returned false or threw. StartLoading deserves a sentence as well, since its callers keep the thread and may want to know that a throwing processor no longer ends it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Obrabex.Libraries.IngestionLibrary.Contract;
 
@@ -39,6 +40,8 @@
             private readonly IIngestionProcessor _processor;
             private readonly ManualResetEventSlim _runUntilSet;
             private readonly TimeSpan _ingestionInterval;
+            // Held only for the length of a run, and given back even when the run throws, so that
+            // another thread of this executor can always take its turn.
             private readonly Mutex _running = new Mutex();
 
             internal IngestExecutor(IIngestionProcessor processor, ManualResetEventSlim runUntilSet, TimeSpan ingestionInterval)
@@ -51,6 +54,8 @@
             /// <summary>
             /// this method starts the loading on a new thread, so that it doesn't block the main thread
             /// and provides a safe place to loop.
+            /// An exception thrown by the processor does not end the thread; it counts as a failed
+            /// run and loading goes on until the stop event is set.
             /// </summary>
             public Thread StartLoading()
             {
@@ -66,8 +71,9 @@
 
             /// <summary>
             /// this method repeatedly runs the processor until the stop event is set,
-            /// waiting for the ingestion interval between runs. After a failed run the
-            /// loader waits up to 2 minutes for the next run instead of 1 second.
+            /// waiting for the ingestion interval between runs. A run has failed when the
+            /// processor returns false or throws. After a failed run the loader waits up
+            /// to 2 minutes for the next run instead of 1 second.
             /// </summary>
             private void SafeIngest()
             {
@@ -80,21 +86,21 @@
                     // - multi-process would be undesirable as we wouldn't want two servers to be harvesting the same reporting data.
                     if (_running.WaitOne(sleepTime))
                     {
-                        // Executors made from one loader share this processor, so the lock keeps
-                        // runs on it serial even across executors with separate mutexes.
-                        lock (_processor)
+                        try
                         {
-                            // True keeps the wait at one second; false widens it to two minutes,
-                            // the back-off before the next attempt after a failed run.
-                            sleepTime = _processor.StartIngestingFrom()
+                            // True keeps the wait at one second; false, which also stands for a
+                            // run that threw, widens it to two minutes, the back-off before the
+                            // next attempt.
+                            sleepTime = TryIngest()
                                 ? TimeSpan.FromSeconds(1)
                                 : TimeSpan.FromMinutes(2);
                         }
-
-                        // Released on the same thread that acquired it, as a Mutex requires; an
-                        // exception from the processor skips this and ends the thread with the
-                        // mutex held.
-                        _running.ReleaseMutex();
+                        finally
+                        {
+                            // Released on the same thread that acquired it, as a Mutex requires,
+                            // however the run ended.
+                            _running.ReleaseMutex();
+                        }
 
                         // The mutex wait above returns at once on this thread, so the back-off is waited here (ends early on stop).
                         if (sleepTime > TimeSpan.FromSeconds(1))
@@ -102,6 +108,30 @@
                     }
                 } while (!(_runUntilSet.Wait(_ingestionInterval)));
             }
+
+            /// <summary>
+            /// this method makes one run of the processor and returns whether it succeeded.
+            /// An exception from the processor is written to the trace output and reported as
+            /// a failed run, because nothing further up this thread could handle it.
+            /// </summary>
+            private bool TryIngest()
+            {
+                try
+                {
+                    // Executors made from one loader share this processor, so the lock keeps
+                    // runs on it serial even across executors with separate mutexes.
+                    lock (_processor)
+                    {
+                        return _processor.StartIngestingFrom();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The lock is already released here, so tracing can't hold up other executors.
+                    Trace.TraceError("Ingestion run failed with an exception: {0}", ex);
+                    return false;
+                }
+            }
         }
     }
 }
